The chained dog moves at one speed, V, whether it is chasing the player or walking back to its anchor. It also always turns at the same fixed rate. A guard dog that lunges at intruders but ambles back to its post cannot be set up, and neither can a dog that turns more quickly or more slowly. Designers should be able to set a separate chase speed and how sharply the dog turns, from the inspector or from scene code. With the defaults, existing dogs and the mode tests must behave exactly as they do now.

Today GoToAnchor and GoToTarget are two copies of the same steering routine. Each one takes the vector to its point and returns early inside RMin. It converts the heading with Atan2 times 57.3. It blends that heading with the current yaw using Mathf.LerpAngle and the factor 1 / (1 + 0.5f * Time.deltaTime). Then it translates forward by V * Time.deltaTime. The only difference between them is the point. So the speed and the turn constant are shared by both modes and fixed in code. V is the single public speed, and the 0.5f turn rate is a literal repeated twice.

I want two new inspector values. ChaseV is the speed used while Mode is 1. TurnRate replaces the 0.5f literal. ChaseV defaults to 0, and zero or less means "use V". That way a dog added from scene code by component type, without touching the new field, chases at V exactly as before. TurnRate defaults to 0.5f, so the blend factor is numerically unchanged.

The duplication is the awkward part. I could add the new field to both copies, but then the two methods drift further apart each time something is tuned. Instead I fold the shared routine into one virtual MoveTowards(point, speed). GoToAnchor passes Anchor's position with V. GoToTarget passes Target's position with ChaseV when it is positive, otherwise V. Both entry points stay public and virtual with the same signatures, so anything that overrides or calls them keeps working. The RMin early return moves into the helper and still runs before any turning or stepping. The comment on GoToAnchor about stopping within RMin therefore stays true. I keep the explanatory comments on the 57.3 factor and the near-1 blend, rewording the latter so it speaks of TurnRate rather than a fixed constant.

Some numbers at Time.deltaTime = 0.02. Currently t = 1 / (1 + 0.5 * 0.02) = 1 / 1.01 ≈ 0.990. The dog moves about 1% of the remaining angle toward the desired heading each frame, and steps 5 * 0.02 = 0.1 units. With TurnRate at 0.5 and ChaseV at 0, the new lines give the same 0.990 and the same 0.1 step in both modes. With TurnRate 5 and ChaseV 12, t = 1 / 1.1 ≈ 0.909, so the dog covers about 9% of the angle per frame. While chasing it steps 0.24 units per frame, and it still walks home at 0.1.

Bad values are the edge cases. Negative TurnRate would push the denominator below 1 and, at TurnRate * deltaTime = -1, divide by zero. I clamp it with Mathf.Max(0, TurnRate). TurnRate 0 then gives t = 1: the dog keeps its heading and never turns, which is a legitimate if odd setting. Mathf.LerpAngle clamps t to [0,1] anyway, so the result cannot go past the desired heading. A negative ChaseV falls back to V, the same as zero, rather than making the dog back away from the player.

A very large ChaseV interacts with RMin. The early return is checked before the step. If speed * deltaTime exceeds roughly 2 * RMin, the dog can step past the player and keep circling instead of settling. That is a tuning concern for designers, not something to hide by clamping speed. ModeSwitch is untouched and still runs after moving in Update. A faster chaser can therefore overshoot the RMax + RMin band by at most one frame's step before Mode drops to 0. The hysteresis thresholds themselves, 105 and 95 with the defaults, do not change.

Outside these methods nothing else needs to move. Update still dispatches on Mode to GoToAnchor or GoToTarget. The gizmo drawing does not depend on speed. The scene setup probably constructs the dog through a generic Target helper with the component type, so the new fields take their declared defaults there. The battle tests only read Anchor and Mode, and Mode transitions depend on positions, which are unchanged with defaults.

A test should pin down three things. First, a dog with default fields reaches the same positions and Mode values over a fixed number of frames as before. Second, a dog with ChaseV set higher than V closes on the player faster in Mode 1 but returns at V in Mode 0. Third, TurnRate 0 leaves the yaw unchanged while the dog still translates forward.

@@ -12,6 +12,10 @@
 	public float RMin = 5;
 	public float VisibilityRange = 300;
 	public float V = 5;
+	// Speed while chasing Target. Zero or less means V is used for chasing as well.
+	public float ChaseV = 0;
+	// How sharply the dog turns toward where it walks. Larger values turn faster, 0 never turns.
+	public float TurnRate = 0.5f;
 	
 	private GameObject Target;
 	
@@ -28,29 +32,33 @@
 	/// point.
 	/// </summary>
 	public  virtual void GoToAnchor() {
-		Vector3 vectorToAnchor = Anchor.transform.position -  transform.position;
-		if (vectorToAnchor.sqrMagnitude <= RMin*RMin) return;
+		MoveTowards(Anchor.transform.position, V);
+	}
+
+	/// <summary>
+	/// Mode 1 behaviour: chase Target at ChaseV, or at V when ChaseV is not positive.
+	/// </summary>
+	public virtual void GoToTarget() {
+		MoveTowards(Target.transform.position, ChaseV > 0 ? ChaseV : V);
+	}
+
+	/// <summary>
+	/// Turns gradually toward point and steps forward at speed. Movement stops within RMin to avoid
+	/// circling the point.
+	/// </summary>
+	public virtual void MoveTowards(Vector3 point, float speed) {
+		Vector3 vectorToPoint = point -  transform.position;
+		if (vectorToPoint.sqrMagnitude <= RMin*RMin) return;
 		// 57.3 converts radians to degrees. Atan2(x, z) gives the heading measured from +z, which
 		// matches the y euler angle.
-		float angle = Mathf.Atan2(vectorToAnchor.x, vectorToAnchor.z) * 57.3f;
-		// The factor is close to 1, so the current heading mostly wins and the dog turns gradually
-		// along the shortest arc.
-		float newdir = Mathf.LerpAngle(angle, transform.eulerAngles.y, 1 / (1 + 0.5f * Time.deltaTime));
+		float angle = Mathf.Atan2(vectorToPoint.x, vectorToPoint.z) * 57.3f;
+		// For small TurnRate the factor is close to 1, so the current heading mostly wins and the
+		// dog turns gradually along the shortest arc. Negative TurnRate is treated as 0.
+		float newdir = Mathf.LerpAngle(angle, transform.eulerAngles.y, 1 / (1 + Mathf.Max(0, TurnRate) * Time.deltaTime));
 		Vector3 temp = transform.eulerAngles;
 		temp.y = newdir;
 		transform.eulerAngles = temp;
-		transform.Translate(0, 0, V * Time.deltaTime);
-	}
-
-	public virtual void GoToTarget() {
-		Vector3 vectorToTarget = Target.transform.position -  transform.position;
-		if (vectorToTarget.sqrMagnitude <= RMin*RMin) return;
-		float angle = Mathf.Atan2(vectorToTarget.x, vectorToTarget.z) * 57.3f;
-		float newdir = Mathf.LerpAngle(angle, transform.eulerAngles.y, 1 / (1 + 0.5f * Time.deltaTime));
-		Vector3 temp = transform.eulerAngles;
-		temp.y = newdir;
-		transform.eulerAngles = temp;
-		transform.Translate(0, 0, V * Time.deltaTime);
+		transform.Translate(0, 0, speed * Time.deltaTime);
 	}
 	
 	public virtual void ModeSwitch() {
